A node exposes the nodes it links to directly, but nothing answers the next question: which nodes can be reached by following those links onward, and can one given node be reached from another? Any code that needs this must write its own walk, and because links can lead back to a node already met, a naive walk may never end. Provide both answers for any node, nearest nodes first, each node reported once, finishing even when links form a loop. Existing implementations and callers of the interface must keep working unchanged.

The interface gives one hop and no more. onfma is a plain sequence of lqods, and its comment says that one instance can link to others of the same kind. That is all a consumer gets: the immediate neighbours. Whether a node two or three links away can be reached has no answer here, although the shape of the property invites the question. The program already has Boolean checks that take two lqods together with a cgxsa or a TlsHandshakeType, so reasoning about pairs of nodes is clearly part of its work.

The awkward part is that the type places no limit on how nodes link. Nothing says the links form a tree, and a node that handles messages may well link back to an earlier one, or to itself. A hand-written recursive walk over onfma works on a tree and overflows the stack on a loop. It is better to get this right once, beside the interface, than to leave each consumer to discover it.

The obvious alternative is to put the new operations on the interface itself. I reject that because every implementing class would then have to supply them, and the request is that existing implementations stay as they are. Default bodies in the interface would avoid that, but they need a recent language version and runtime support that I have no reason to assume. Splitting the links out into a base interface is also tempting, but a class that implements onfma explicitly through lqods would stop compiling. Extension methods in a small internal static class need nothing from implementers and still read as calls on a node.

So I add lqodsLinks with two methods. Reachable yields every node that can be reached by one or more links, breadth first, using a queue and a set of nodes already seen. CanReach asks whether a particular target turns up in that walk. Breadth first gives the nearest-first order and also avoids recursion, so a long chain of links costs heap memory and not stack depth.

Take three nodes: A links to B and C, B links back to A, and C has no links. Today A.onfma gives B and C, and a naive recursion goes from A to B to A and never returns. With the new walk, A.Reachable() gives B, then C, then A, and stops: when A is dequeued the second time, B and C are already in the set. In the same graph A.CanReach(C) is true and C.CanReach(A) is false, since C leads nowhere.

Whether the start belongs in its own result needs a deliberate choice. I leave it out of the seen set at the beginning, so it appears only if some path really returns to it. A.CanReach(A) is therefore true above, and C.CanReach(C) is false. Seeding the set with the start would hide loops, and always reporting the start would make the answer useless for telling whether a node can be re-entered.

Identity matters too. The default comparer would use whatever Equals an implementation supplies, and two separate nodes that compare equal would collapse into one, dropping the links of the second. I compare by reference, with RuntimeHelpers.GetHashCode for the hash, which needs one more using. CanReach uses the same notion of identity, so the two methods cannot disagree. I state this on the interface, because it is something an implementer should know.

A node with no onward links probably returns an empty sequence, but the interface does not promise it, so the walk treats a null sequence as no links and skips null entries. It reads onfma only: it calls no message method, disposes nothing and does not follow fmkjr, which the comment on onfma mentions as the other member of this kind. I say so there, so that nobody expects both to be covered. Reachable is lazy, so onfma is read while the caller enumerates, and CanReach stops as soon as the target is found. If implementations build their links on demand and create new nodes each time, reference identity would not end the walk; that still has to be checked against them.

Tests should use small fake nodes and pin down the order and the single reporting for the A, B, C graph, a node linked to itself, a diamond where two paths meet, a null link sequence, and two distinct nodes whose Equals returns true. Each should also confirm that the enumeration ends. None of the existing members changes its signature or order, so present callers compile and behave as they do now.

@@ -2,12 +2,14 @@
  * Describes a disposable node that handles messages. Its many methods each take one concrete
  * message type, or a certificate, and return an npypk over wxzps. Its properties expose an azlqt,
  * a suuha, an Int64, other lqods instances, a sequence of cgxsa and a ueabr of pkrit.
+ * The static class lqodsLinks below follows the links between nodes over any number of steps.
  */
 namespace tjfzh
 {
 
     using global::System;
     using global::System.Diagnostics;
+    using global::System.Runtime.CompilerServices;
     using global::System.Collections;
     using global::Rebex;
     using global::Rebex.IO;
@@ -16,6 +18,9 @@
     using global::System.Threading;
     using global::System.IO;
 
+    /// <summary>
+    /// Nodes are told apart by reference when their links are walked, whatever Equals says.
+    /// </summary>
     internal interface lqods : global::System.IDisposable
     {
         azlqt lnsgh { get; }
@@ -26,6 +31,8 @@
 
         /// <summary>
         /// Typed as lqods itself, as is fmkjr, so one instance can link to others of the same kind.
+        /// The links may lead back to a node already met; lqodsLinks walks them safely. It follows
+        /// this property only, not fmkjr.
         /// </summary>
         global::System.Collections.Generic.IEnumerable<lqods> onfma { get; }
 
@@ -75,4 +82,52 @@
 
         void fxhjn();
     }
+
+    /// <summary>
+    /// Walks the links that onfma exposes. Each node is reported once, so loops do not matter.
+    /// </summary>
+    internal static class lqodsLinks
+    {
+        /// <summary>
+        /// Gives the nodes that one or more links lead to, nearest first. The start itself is
+        /// among them only if some path returns to it.
+        /// </summary>
+        internal static global::System.Collections.Generic.IEnumerable<lqods> Reachable(this lqods start)
+        {
+            HashSet<lqods> seen = new HashSet<lqods>(new LinkComparer());
+            Queue<lqods> pending = new Queue<lqods>();
+            pending.Enqueue(start);
+            while (pending.Count > 0)
+            {
+                global::System.Collections.Generic.IEnumerable<lqods> links = pending.Dequeue().onfma;
+                if (links == null)
+                    continue;
+                foreach (lqods next in links)
+                {
+                    if (next != null && seen.Add(next))
+                    {
+                        pending.Enqueue(next);
+                        yield return next;
+                    }
+                }
+            }
+        }
+
+        internal static global::System.Boolean CanReach(this lqods start, lqods target)
+        {
+            foreach (lqods node in start.Reachable())
+            {
+                if (object.ReferenceEquals(node, target))
+                    return true;
+            }
+            return false;
+        }
+
+        private sealed class LinkComparer : global::System.Collections.Generic.IEqualityComparer<lqods>
+        {
+            public bool Equals(lqods x, lqods y) { return object.ReferenceEquals(x, y); }
+
+            public int GetHashCode(lqods obj) { return RuntimeHelpers.GetHashCode(obj); }
+        }
+    }
 }
